Saving a product category attachment loses information. A new attachment always ends up under category 0, even when the caller supplies the category, so the link is missing until a later update. Updating one overwrites its creation date and user with whatever the caller happens to send. The entity handed back from either save also lacks the deleted flag that a select reads. A supplied category should be stored on insert, with 0 kept when there is none. Updates should leave the creation details untouched, and saved rows should come back with the same columns as selected ones.

The insert template names product_category_id as its first column but puts a literal 0 in the matching position of VALUES. The entity clearly has a value for it, because the update template binds :product_category_id. So a caller who already knows the category loses it silently: the statement succeeds, and its RETURNING clause hands back 0. Nothing signals that the link was dropped, and the attachment stays outside its category until someone updates the row.

The update template has the opposite fault: it writes too much. It sets create_date and create_user from the entity along with the editable fields, and the comment above it openly makes the caller responsible for carrying the originals through. That is a fragile contract for values that should be fixed once the row exists. A caller who builds an entity from a form and fills in only the new file name replaces the creation stamp with defaults.

The third gap is in what comes back. The select reads is_deleted, while both RETURNING lists stop at company_id. The update filters on id alone, so it can touch a row that is flagged as deleted, and the entity built from its result then has nothing to fill that property with. The same row can look deleted through a select and not deleted straight after a save.

For the insert I want to bind :product_category_id and fall back to 0 with COALESCE. The literal 0 probably exists because files get uploaded before their category is saved, and that flow has to keep working. A caller passing 0 still stores 0, and if the property is nullable, a null also becomes 0 as it does today. Binding the parameter bare would be shorter, but it could turn those nulls into null links or constraint errors, and I have no reason to introduce that.

For the update I simply leave create_date and create_user out of the SET list. Wrapping them in COALESCE would look symmetrical with the insert, but it would not solve the problem: an unset DateTime is not null, it is 0001-01-01, so it would still overwrite the real date. Leaving the columns out protects them whatever the entity contains. Callers who carry the originals through get the same stored row as before. The entity may still have those properties without a matching placeholder, which is already the situation on insert, where create_date and last_update are never bound.

The returned columns drifted because the same list is typed out three times. I would rather have one private constant that the select and both RETURNING clauses share than append is_deleted to two of the copies. It keeps the select's order and names, so the select still asks for exactly what it asks for now. Each template is still a plain string, and {where} and {orderby} stay in the select text untouched for the base class to replace.

Take an insert with product_category_id 12. Under the present template the row is stored with 0 and the returned entity says 0; with the new one both say 12. With product_category_id 0, both versions store 0. Now take a stored row created on 2021-03-04 and flagged as deleted, updated through an entity whose create_date was never set. Today the creation date becomes 0001-01-01, assuming the property is a plain DateTime, and the result has no is_deleted column. Afterwards the date stays 2021-03-04, and the returned row carries both that date and is_deleted as true.

I am deliberately leaving some neighbouring behaviour alone. The update keeps taking last_update and last_user from the entity, since those describe the current save and a caller may choose them. The insert keeps stamping both dates with now(). Neither template starts writing is_deleted; reading the flag back is enough to make the results agree, and letting an ordinary save change it would be a separate decision. One thing still has to be checked: whether any caller fills in a category on insert while expecting 0 to be stored. That seems unlikely, because the value is simply thrown away today.

The insert's columns and values are matched by position, and swapping a literal for an expression in one long line is easy to misread. I will lay that statement out one column per line, as the update already is, so each value can be checked against its column. The comments need attention as well: the one on the insert says the category is always 0, and the one on the update tells callers to carry the creation values through. Both would become false.

Tests should run against a real database, since the behaviour lives in SQL. They should insert with a category and with 0, checking both the returned entity and a fresh select. They should update with the creation fields unset and confirm the stored ones survive while file_name, product_category_id and last_user change. Finally, they should update a row whose is_deleted is true and confirm that the returned entity agrees with a select of the same id.

@@ -3,6 +3,9 @@
  * properties give the DapperRepository base its select, insert and update templates, while the
  * count and delete templates throw. Removal goes through deleteProductCategoryAttachments instead,
  * which deletes a batch of ids parsed from a comma-separated string.
+ *
+ * An insert stores the category link when the caller supplies one, and an update never touches
+ * the creation date and user. Both return the same columns that a select reads.
  */
 using BTInfra.Data.Dapper;
 using SELMELIN.POCOs.MyWallet.Product;
@@ -14,6 +17,12 @@
 {
     public class MyWalletProductCategoryAttachmentRepository : DapperRepository<MyWalletProductCategoryAttachment>
     {
+        // Columns that every template reads back, so that a row returned by an insert or an update
+        // fills the same properties as a selected one.
+        private const string attachmentColumns =
+            "id, product_category_id, file_extension, file_data, file_name, " +
+            "create_date, create_user, last_update, last_user, company_id, is_deleted";
+
         public MyWalletProductCategoryAttachmentRepository(string connstr, string providerName, string keyColumn) : base(connstr, providerName, keyColumn) { }
         public MyWalletProductCategoryAttachmentRepository(DapperContext ctx, string keyColumn) : base(ctx, keyColumn) { }
 
@@ -23,7 +32,7 @@
             {
                 // Reads is_deleted, although the insert and update templates below never write
                 // that column.
-                return @"SELECT id, product_category_id, file_extension, file_data, file_name, create_date, create_user, last_update, last_user, company_id, is_deleted
+                return @"SELECT " + attachmentColumns + @"
 						 FROM mywallet_product_category_attachment {where} {orderby}
                         ";
             }
@@ -40,11 +49,29 @@
         {
             get
             {
-                // product_category_id is always written as 0, and :product_category_id is not
-                // bound. A category link appears only after an update sets it.
-                return @"INSERT INTO mywallet_product_category_attachment (product_category_id, file_extension, file_data, file_name, create_date, create_user, last_update, last_user, company_id)
-						VALUES ( 0, :file_extension, :file_data, :file_name, now(), :create_user, now(), :last_user, :company_id)
-						RETURNING id, product_category_id, file_extension, file_data, file_name, create_date, create_user, last_update, last_user, company_id;
+                // The category link is stored at once when the caller knows it. Without a category
+                // the column holds 0 until an update sets the link.
+                return @"INSERT INTO mywallet_product_category_attachment (
+                                product_category_id,
+                                file_extension,
+                                file_data,
+                                file_name,
+                                create_date,
+                                create_user,
+                                last_update,
+                                last_user,
+                                company_id)
+                         VALUES (
+                                COALESCE(:product_category_id, 0),
+                                :file_extension,
+                                :file_data,
+                                :file_name,
+                                now(),
+                                :create_user,
+                                now(),
+                                :last_user,
+                                :company_id)
+                         RETURNING " + attachmentColumns + @";
                     ";
             }
         }
@@ -53,20 +80,19 @@
         {
             get
             {
-                // Overwrites create_date and create_user too, so the caller must carry the
-                // original values through.
+                // create_date and create_user are set once by the insert and stay out of this
+                // list, so an entity that does not carry them cannot wipe the stored values.
+                // last_update and last_user still come from the caller.
                 return @"UPDATE mywallet_product_category_attachment 
                             SET product_category_id=:product_category_id, 
                                 file_extension=:file_extension, 
                                 file_data=:file_data, 
                                 file_name=:file_name, 
-                                create_date=:create_date, 
-                                create_user=:create_user, 
                                 last_update=:last_update, 
                                 last_user=:last_user, 
                                 company_id=:company_id
                          WHERE id=:id
-                            RETURNING id, product_category_id, file_extension, file_data, file_name, create_date, create_user, last_update, last_user, company_id;";
+                            RETURNING " + attachmentColumns + ";";
 
             }
         }
